Once the helicopter enters attack mode it fires a single burst and then goes silent for the rest of the attack, however long that lasts. Designers need a per-helicopter option to keep firing a new burst every rateBetweenShots seconds while attacking. The current single-burst behaviour should stay the default.

StartAttackingMode starts the StartShooting coroutine. StartShooting starts Shots, waits rateBetweenShots seconds, stops Shots and then ends. Shots fires numberOfBulletsPerShot bullets, rateBetweenBullets apart. Nothing ever starts another burst, so after the first window the helicopter hovers in attack mode and only turns and pitches its gun. The name rateBetweenShots reads like the interval between bursts, but today it only works as a cap on how long the single burst may run.

I want a serialized bool, off by default, and a loop around the existing body of StartShooting that repeats while the bool is set. A do/while keeps today's path exactly when the option is off: one Shots start, one wait, one stop. I considered making Shots itself loop forever. That would lose the rateBetweenShots cap, and the burst would run straight into the next one with no pause. Keeping StartShooting as the scheduler means each burst still ends through the existing StopCoroutine ("Shots"). StopAttackingMode already stops both StartShooting and Shots, so the loop ends when the attack ends and nothing else needs to change. The file header describes the shooting as one burst, so that comment has to mention the new option. SetUpHelicopterAttack can stay as it is, because the new field already defaults to false.

Edge cases. The bool is read at the end of each window, so switching it at runtime takes effect after the current wait. If a burst takes longer than rateBetweenShots, it is cut off as it is today, and StopFxSound at the end of Shots is skipped for that burst. With rateBetweenShots at 0, WaitForSeconds still yields a frame, so the loop cannot lock up. It would, however, restart Shots every frame and fire every frame, which is a configuration mistake rather than a hang.

Example with the SetUpHelicopterAttack values (rateBetweenShots 5, 10 bullets at 0.2 s) and an attack lasting 12 s. Today the helicopter fires 10 shot attempts in roughly the first 2 s and nothing after. With the option on, bursts start at 0, 5 and 10 s, giving 30 attempts. With the option off, the result is the same 10 attempts as before. A test should check both counts and confirm that StopAttackingMode halts further bursts.

@@ -4,7 +4,8 @@
  * sets the gun's pitch and cancels a pending search countdown. Losing sight after having seen the
  * player starts a coroutine that calls FromAttackToSearch after secondsToStartSearching.
  * StartAttackingMode and StopAttackingMode enter and leave the state: they move the helicopter
- * down or up, start or undo the tilt, and start or stop one burst of pooled bullets.
+ * down or up, start or undo the tilt, and start or stop shooting pooled bullets: one burst, or a
+ * new burst every rateBetweenShots seconds when repeatBursts is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
   float rateBetweenShots;
   [SerializeField]
   float numberOfBulletsPerShot;
+  /// <summary>
+  /// When set, a new burst starts every rateBetweenShots seconds for as long as the attack lasts.
+  /// </summary>
+  [SerializeField]
+  bool repeatBursts;
 
   [Header ("Stop attacking state")]
   [SerializeField]
@@ -219,13 +225,16 @@
 
   /// <summary>
   /// Runs Shots for up to rateBetweenShots seconds; with the defaults, 10 bullets at 0.2 s take
-  /// about 2 s, so the burst ends well inside the 5 s window.
+  /// about 2 s, so the burst ends well inside the 5 s window. With repeatBursts set, a new burst
+  /// starts after each window until StopAttackingMode stops this coroutine.
   /// </summary>
   IEnumerator StartShooting()
   {
-    StartCoroutine ("Shots");
-    yield return new WaitForSeconds (rateBetweenShots);
-    StopCoroutine ("Shots");
+    do {
+      StartCoroutine ("Shots");
+      yield return new WaitForSeconds (rateBetweenShots);
+      StopCoroutine ("Shots");
+    } while (repeatBursts);
   }
 
   IEnumerator Shots()
